The High Minus Low indicator plots only the raw bar range, which jumps from bar to bar and makes it hard to see whether ranges are widening or narrowing. Users should be able to show a simple moving average of that line in the same segment, with a bar count, colour and width of their own. It should be off by default, and a zero or negative count should mean off. Changing the count on a live chart should take effect at once. The cursor should tell the two lines apart. Indicators fed by this one must keep receiving only the raw values.

The indicator owns one PointLineSeries, _line, and its summary says that its Y values are the only output array. SetValues clears that series, shifts the X positions, adds the points and sets the label to the last value. Nothing in this path derives anything from the plotted values, so a user who wants to judge the trend of bar ranges has only the raw line to read.

A bar range is noisy by nature. One wide bar between narrow ones produces a spike that says little about whether volatility is rising. An average over a chosen number of bars is the natural companion to this line, and it belongs in the same segment because it has the same unit and scale.

One could chain a separate averaging indicator to this one as its source. That means a second indicator to configure for something that is really a reading aid for this line. I prefer the average to be part of this indicator, controlled by AveragePeriod, AverageLineColor and AverageLineWidth, with a default period of 0 so that an existing chart gains nothing it did not ask for.

The next question is whether the extra series exists all the time or only while it is wanted. A permanent but empty series would still sit in the view's PointLineSeries collection, tagged with this indicator, and anything that walks that collection would probably meet it. I therefore create it when the period becomes at least 1 and take it out again when the period drops to 0. With the default period the view holds exactly the same series as today.

Take X values 0, 1, 2, 3 with line values 2, 4, 6, 8 and no shift. Today the chart gets the points (0, 2), (1, 4), (2, 6) and (3, 8), and the label shows 8. With a period of 3 those points and the label stay the same, and a second line gets 4 at X 2 and 6 at X 3. The first average belongs to the third bar, since that is the first bar with three values behind it.

With a period of 5 on the same four values no full window exists, so the average series is present but holds no points. I do not want partial windows at the start, because an average over one or two bars under a label that says five would mislead. A period of 1 is legal and simply repeats the raw line.

The X positions need care. SetValues adds _firstValueIndex and _offset to each X value, so an X of 0 with 2 and 1 plots at 3. The average must use these shifted positions, not the incoming ones, or it would slide away from the line it describes. With consecutive X values and a period of 3, its first point then falls at 5, right under the third raw point.

Changing the period on a live chart has to redraw without waiting for new data. The Y values can be read back from _line through GetYValues, but the shifted X positions exist only in a local array today. I keep a reference to that array in _plottedXValues once the points are added. It is reset to null when the line is cleared, so null input also empties the average, and reset again on removal, so a later attachment cannot combine old positions with a fresh, empty line.

For the calculation I sum each window afresh instead of carrying a running sum. A running sum is cheaper, but a single NaN in the input would stay in it for every later bar, and rounding errors build up over a long series. Summing per window confines a NaN to the windows that contain it. The cost is the number of averages times the period, which should be modest for ordinary chart lengths and periods.

The setters follow the existing pattern: store the value, then apply it through ApplyIfConstructed and call Update with the Appearance flag. A period set before attachment is only stored, and CreateSeries picks it up through the same refresh routine that the setter uses. Negative periods are stored as 0, so there is one way to say off. Colour and width are applied only if the average series exists, and otherwise wait for its creation.

The clipping setting already applies to both the line and the label. The average has to follow it too, or it could stay visible outside the segment while the raw line is hidden. I apply the setting both when the series is created and when the property changes. I leave the average without a value label: a second label would often sit right on top of the first.

GetCursorTitle and GetBufferSize both take a series and ignore it, which is fine while there is one. With two, the cursor needs a distinct title, so the average reports the indicator title followed by the word Average and its period. The buffer size for that series has to include the bars used up by the first window: for period 3 and _firstValueIndex 0 it becomes 2. Any other series argument, including null, gets the answer it gets today.

I keep the average out of GetIndicatorValues. Adding an array would change what chained indicators can select, and the shorter length would raise alignment questions for them. It also means a period change needs no source notification. The segment axis needs no refit either, since an average of finite values cannot lie outside their smallest and largest value. In SetValues I refresh the average before the owner's indicators are notified and the axis is fitted, so both lines are complete by then.

Tests should pin down that the default period adds no second series and that the example above gives 4 and 6 at X 2 and 3. They should also cover a period longer than the data, null input after real data, a period switched on and back to 0 on an attached chart, and a period set before attachment. The buffer size and cursor title deserve a check for each series. One more test should remove the indicator with the average on and confirm that neither series remains in the view.

@@ -5,7 +5,9 @@
  * input (a source indicator's output, an OHLC field, or the given highs), runs the calculation and
  * records how many leading bars got no result. SetValues then plots the values at shifted X
  * positions, notifies the owner's indicators and refits the segment axis. Appearance setters store
- * their value at once and apply it only after the line exists.
+ * their value at once and apply it only after the line exists. When AveragePeriod is 1 or more, a
+ * second line shows the simple moving average of the plotted values in the same segment; it has no
+ * label and is not part of the indicator's output.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
     public class HighMinusLow : SegmentIndicator
     {
         /// <summary>
-        /// The one plotted series; GetIndicatorValues returns its Y values as the only output
+        /// The High Minus Low series; GetIndicatorValues returns its Y values as the only output
         /// array.
         /// </summary>
         internal PointLineSeries _line;
@@ -35,9 +37,21 @@
         internal ValueLabel _valueLabel;
         /// <summary>
         /// Count of leading input bars without a result (input length minus result length); added
-        /// to the X positions in SetValues and reported as the buffer size.
+        /// to the X positions in SetValues and reported as the buffer size of the main line.
         /// </summary>
         internal int _firstValueIndex;
+        /// <summary>
+        /// Moving average of the main line; null as long as the average is switched off.
+        /// </summary>
+        internal PointLineSeries _averageLine;
+        internal int _averagePeriod;
+        internal Color _averageLineColor = Color.Orange;
+        internal double _averageLineWidth = 1d;
+        /// <summary>
+        /// Shifted X positions of the points now in the main line, or null when it is empty. Kept
+        /// so that the average can be redrawn when only its period changes.
+        /// </summary>
+        private double[] _plottedXValues;
 
         /// <summary>
         /// No source field or indicator is set, so by default the high values passed to CalculateValues are
@@ -66,6 +80,8 @@
             this._valueLabel.SetValueLabelColor(this.LineColor);
             this._valueLabel.SetVisibilityOfYOutofBoundsValue(this.LimitYToStackSegment);
             this._owner._indicatorPanes.Add(this._valueLabel);
+            // A period set before the indicator was attached takes effect here.
+            this.UpdateAverageLine();
             this._objectsConstructed = true;
         }
 
@@ -119,6 +135,73 @@
             }
         }
 
+        [Description("Gets or sets the number of bars in the moving average of the High Minus Low line. 0 switches the average off.")]
+        [DefaultValue(0)]
+        public int AveragePeriod
+        {
+            get
+            {
+                return this._averagePeriod;
+            }
+            set
+            {
+                // Negative periods mean the same as 0: no average.
+                this._averagePeriod = Math.Max(0, value);
+                if (this._line != null)
+                {
+                    this.ApplyIfConstructed(new Action(() =>
+                    {
+                        this.UpdateAverageLine();
+                        this.Update(IndicatorUpdateFlags.Appearance);
+                    }));
+                }
+            }
+        }
+
+        [Description("Gets or sets the color of the moving average line.")]
+        [DefaultValue(typeof(Color), "Orange")]
+        public Color AverageLineColor
+        {
+            get
+            {
+                return this._averageLineColor;
+            }
+            set
+            {
+                this._averageLineColor = value;
+                if (this._averageLine != null)
+                {
+                    this.ApplyIfConstructed(new Action(() =>
+                    {
+                        ChartRoutines.UpdateLineAndPointStyle(this._averageLine, this.AverageLineWidth, value);
+                        this.Update(IndicatorUpdateFlags.Appearance);
+                    }));
+                }
+            }
+        }
+
+        [Description("Gets or sets the width of the moving average line.")]
+        [DefaultValue(typeof(double), "1")]
+        public double AverageLineWidth
+        {
+            get
+            {
+                return this._averageLineWidth;
+            }
+            set
+            {
+                this._averageLineWidth = value;
+                if (this._averageLine != null)
+                {
+                    this.ApplyIfConstructed(new Action(() =>
+                    {
+                        ChartRoutines.UpdateLineAndPointStyle(this._averageLine, value, this.AverageLineColor);
+                        this.Update(IndicatorUpdateFlags.Appearance);
+                    }));
+                }
+            }
+        }
+
         [Description("Indicator is clipped outside the segment it belongs to.")]
         [DefaultValue(true)]
         public bool LimitYToStackSegment
@@ -134,9 +217,13 @@
                 {
                     this.ApplyIfConstructed(new Action(() =>
                     {
-                        // Line and label get the same clipping setting so both hide by the same
-                        // rule.
+                        // Both lines and the label get the same clipping setting so all hide by
+                        // the same rule.
                         this._line.LimitYToStackSegment = value;
+                        if (this._averageLine != null)
+                        {
+                            this._averageLine.LimitYToStackSegment = value;
+                        }
                         this._valueLabel.SetVisibilityOfYOutofBoundsValue(value);
                         this.Update(IndicatorUpdateFlags.Appearance);
                     }));
@@ -155,15 +242,26 @@
             // The line is removed from the view before it is disposed; the base removal runs last.
             this._view.PointLineSeries.Remove(this._line);
             this._line.Dispose();
+            this.RemoveAverageLine();
+            this._plottedXValues = null;
             this._valueLabel.Dispose();
             base.RemoveIndicator();
         }
         internal override string GetCursorTitle(SeriesBaseXY series)
         {
+            if (this.IsAverageLine(series))
+            {
+                return this.GetAverageTitle();
+            }
             return this.Title;
         }
         internal override int GetBufferSize(SeriesBaseXY series = null)
         {
+            if (this.IsAverageLine(series))
+            {
+                // The first full window ends AveragePeriod - 1 bars after the first result.
+                return this._firstValueIndex + this._averagePeriod - 1;
+            }
             return this._firstValueIndex;
         }
         public override double[][] GetIndicatorValues()
@@ -244,6 +342,7 @@
             // The line is cleared first, so null input leaves it empty and the label gets
             // double.MaxValue.
             this._line.Clear();
+            this._plottedXValues = null;
             if (xValues != null && values != null)
             {
                 double[] array = new double[values.Length];
@@ -254,6 +353,7 @@
                     array[i] = xValues[i] + (double)this._firstValueIndex + this._offset;
                 }
                 this._line.AddPoints(array, values, false);
+                this._plottedXValues = array;
                 // The label shows the last computed value.
                 this._valueLabel.SetValueLabelPositionAndText(values[values.Length - 1]);
             }
@@ -261,6 +361,7 @@
             {
                 this._valueLabel.SetValueLabelPositionAndText(double.MaxValue);
             }
+            this.UpdateAverageLine();
             // Every indicator of the owner is notified, so indicators that use this line as their
             // source can react.
             foreach (Indicator indicator in base._owner.Indicators)
@@ -270,6 +371,77 @@
             // The segment axis is refit only after the line holds the new points.
             base.FitSegmentYAxis();
         }
+        private bool IsAverageLine(SeriesBaseXY series)
+        {
+            return this._averageLine != null && object.ReferenceEquals(series, this._averageLine);
+        }
+        private string GetAverageTitle()
+        {
+            return this.Title + " Average (" + this._averagePeriod + ")";
+        }
+        private void CreateAverageLine()
+        {
+            this._averageLine = new PointLineSeries(this._view, this._xAxis, base._segmentYAxis);
+            this._averageLine.Tag = this;
+            this._averageLine.LimitYToStackSegment = this.LimitYToStackSegment;
+            this._view.PointLineSeries.Add(this._averageLine);
+            ChartRoutines.UpdateLineAndPointStyle(this._averageLine, this.AverageLineWidth, this.AverageLineColor);
+        }
+        private void RemoveAverageLine()
+        {
+            if (this._averageLine != null)
+            {
+                this._view.PointLineSeries.Remove(this._averageLine);
+                this._averageLine.Dispose();
+                this._averageLine = null;
+            }
+        }
+        /// <summary>
+        /// Brings the average line in step with AveragePeriod and the points now in the main line.
+        /// The series exists only while the average is switched on.
+        /// </summary>
+        private void UpdateAverageLine()
+        {
+            if (this._averagePeriod < 1)
+            {
+                this.RemoveAverageLine();
+                return;
+            }
+            if (this._averageLine == null)
+            {
+                this.CreateAverageLine();
+            }
+            this._averageLine.Title.Text = this.GetAverageTitle();
+            this._averageLine.Clear();
+            if (this._plottedXValues == null)
+            {
+                return;
+            }
+            double[] averages = CalculateAverages(this._line.GetYValues(), this._averagePeriod);
+            if (averages.Length > 0)
+            {
+                // Each average is drawn at the last bar of its window.
+                double[] averageXValues = new double[averages.Length];
+                Array.Copy(this._plottedXValues, this._averagePeriod - 1, averageXValues, 0, averages.Length);
+                this._averageLine.AddPoints(averageXValues, averages, false);
+            }
+        }
+        private static double[] CalculateAverages(double[] values, int period)
+        {
+            // Only full windows count: 4 values and period 3 give 2 averages, period 5 gives none.
+            double[] averages = new double[Math.Max(0, values.Length - period + 1)];
+            for (int i = 0; i < averages.Length; i++)
+            {
+                // Each window is summed afresh, so a NaN affects only the windows containing it.
+                double sum = 0d;
+                for (int j = 0; j < period; j++)
+                {
+                    sum += values[i + j];
+                }
+                averages[i] = sum / period;
+            }
+            return averages;
+        }
         internal override void ApplyValueLabelStyle(ValueLabelType labelType)
         {
             // The one label takes the requested style.
